Building the game-cycle map repeats work that grows with the number of team mates and milestones. While mates are being grouped, the latest group's map position is worked out again for nearly every mate, although it changes only when a new group starts. Each group with a tooltip sorts its members twice by the same progress value, and identical view paths are looked up again for every grouped icon and every milestone. Opening the screen for a large team should not pay for this. The resulting map must stay exactly the same: groups, positions, icon order and tooltip order, including mates with equal progress.

The cost I care about sits in GroupMembers. It walks the mates from highest VisualProgress down and, for each one, asks the map view where that mate falls. It then asks the view again where the most recent group falls, so that it can compare the two. The first answer is needed, because every mate has its own progress. The second is mostly wasted: a group's position is set when the group is created, and nothing in the loop moves it afterwards.

Counting calls to CalculateMemberPosition makes this concrete. Two calls establish step. After that the first mate costs one call and every later mate costs two, so n mates cost 2n + 1 calls. The call goes through a view interface, so it probably involves layout arithmetic rather than a plain field read, and how heavy it really is still has to be checked. Whatever the unit price, about half of those calls return a number the loop already had.

The fix is to carry the current group and its map position as locals. When a mate starts a group at its own progress, the group's map position is the position just measured for that mate, so nothing more needs asking. Only when a group is pushed one icon width below its neighbour does it land on a progress that no mate was measured at, and that case needs one extra call. The total becomes 2 + n plus the number of shifted groups. The first mate can never be shifted, so this never exceeds the present count.

Here is an example, using the numbers from the existing comment: target 1000, width 50, step 2000, with progress 0 at map position 2000 and progress 1 at 0. Take mates at 500, 490, 470 and 300, where the first has reached milestone index 2 and the others index 1. Their positions are 1000, 1020, 1060 and 1400. The first opens a group at 500. The second is 20 away with a different index, so it opens a group at 475, which maps to 1050. The third is 10 away from that and joins it. The fourth is 350 away and opens a group at 300.

Today that walk makes nine position calls; with the carried position it makes seven, the only group measurement being the one for 475. The groups are the same in both cases, at 500, 475 and 300, and the third mate's VisualProgress still ends up as 475. In a team where most mates join an existing group or stand well apart, the saving approaches one call per mate.

The dictionary in the same method adds friction of its own. Its keys are a counter running 0, 1, 2 and so on, and the current group is fetched by key several times per mate. CreateMateViews then ignores the keys and reads only the values. A list says what is meant, makes creation order explicit instead of leaning on how a dictionary happens to enumerate, and removes the lookups. Both methods are private, so the type can change without touching ITeamsGameCycleViewFactory, the interface TeamsModule registers this class under.

The comparison itself has to survive intact. Overlap is still an absolute distance less than or equal to MemberSize, so a mate exactly one icon width away still counts as overlapping. The index check still decides between joining and shifting, and the shift expression keeps its form and its place inside the branch that needs it. I considered computing the shift once ahead of the loop, but that would divide by step even when no group is ever shifted, for almost no gain.

The carried map position needs a starting value before any group exists. I reuse the measurement at progress 0, which is already taken for step, and the null check on the current group guarantees that this value is never compared. Starting it this way also lets the local take whatever numeric type the view returns. With no mates at all the method still measures progress 0 and 1 and hands back an empty collection, as it does now.

Reusing a mate's measurement for the group it opens relies on the group model keeping the progress it was constructed with. The existing code treats Position the same way when it writes it back to the mate, so I think that is safe, but the model's constructor is worth a glance. I keep OrderByDescending for the main walk. It reads its sort keys before handing out the first mate, so overwriting VisualProgress during the loop cannot disturb the order.

The second repeated cost is in CreateGroupMemberView. Group icons go in ascending PersonalGoalProgress and the tooltip list goes in descending, and each order is produced by its own sort of the same members. One sort is enough, because the descending order can be derived from the ascending one in a single linear pass.

The tempting shortcut is to reverse the ascending list, and that would be wrong for ties. LINQ ordering is stable in both directions, so mates with equal progress keep the order in which they joined the group in both lists. Take A with 300, B with 200 and C with 300, joined in that order. The ascending sort gives B, A, C and the descending sort gives A, C, B, whereas a plain reversal gives C, A, B and silently swaps two tooltip rows.

So the derivation walks the ascending list from the end, finds each run of equal progress and copies that run forwards. For the example it first finds the run A, C and appends it in that order, then appends B, which gives A, C, B as today. When every member is tied, the whole list is one run and comes out unchanged. When none are tied, each run holds one member and the result is an ordinary reversal. It is a small private helper, and its comment should explain the ties, since that is the part someone would otherwise simplify away.

The last piece is path lookups inside loops. The grouped icon path is asked for once per member, and the milestone and pointer paths once per milestone, although the calls take no arguments and should give the same answer throughout one build. Four milestones cost eight lookups where two suffice. I place the milestone lookups after the Max call, which already throws on an empty list, so they run only when there is something to create. The result collections can also be given their final size up front, because the counts are known there.

A test should use a fake map view with linear positions and a call counter. It should pin the groups at 500, 475 and 300 with the written-back VisualProgress values, a mate at exactly MemberSize distance, two neighbouring groups that both need shifting, and an empty team. It should also check that the counter stays at seven for the four-mate example. A separate case with tied PersonalGoalProgress should assert both the icon order and the tooltip order, because that is where a careless change would go unnoticed.

@@ -60,11 +60,10 @@
             return view;
         }
         
-        private void CreateMateViews(Dictionary<int, TeamMembersGroupModel> mateGroups, int target, ITeamGameCycleMapView mapView, ContainerNode canvas, TeamsGameCycleConfig config)
-        {
-            foreach (var pair in mateGroups)
-            {
-                var model = pair.Value;
+        private void CreateMateViews(List<TeamMembersGroupModel> mateGroups, int target, ITeamGameCycleMapView mapView, ContainerNode canvas, TeamsGameCycleConfig config)
+        {
+            foreach (var model in mateGroups)
+            {
                 // A group of exactly one member becomes a plain icon; larger groups get a group
                 // view with a tooltip.
                 if (model.Members.Count == 1) {
@@ -84,20 +83,22 @@
         }
 
         private void CreateGroupMemberView(TeamMembersGroupModel group, int target, ITeamGameCycleMapView mapView, ContainerNode canvas, TeamsGameCycleConfig config) {
-            var groupMemberViews = new List<ITeamGameCycleGroupMemberView>();
-
             // Group icons are ordered by ascending progress, while the tooltip list is ordered
-            // descending.
-            foreach (var member in group.Members.OrderBy(x => x.PersonalGoalProgress))
-            {
-                var memberView = _uiFactory.Create<ITeamGameCycleGroupMemberView>(_pathResolver.GetTeamGameCycleGroupedMateIconViewPath());
+            // descending. The members are sorted once and the tooltip order is derived from that.
+            var ascending = group.Members.OrderBy(x => x.PersonalGoalProgress).ToList();
+            var groupMemberViews = new List<ITeamGameCycleGroupMemberView>(ascending.Count);
+            var memberViewPath = _pathResolver.GetTeamGameCycleGroupedMateIconViewPath();
+
+            foreach (var member in ascending)
+            {
+                var memberView = _uiFactory.Create<ITeamGameCycleGroupMemberView>(memberViewPath);
                 memberView.SetData(member);
                 groupMemberViews.Add(memberView);
             }
 
             var view = _uiFactory.Create<ITeamGameCycleMembersGroupView>(_pathResolver.GetTeamGameCycleGroupViewPath());
             var tooltip = _uiFactory.Create<ITeamGameCycleGroupTooltip>(_pathResolver.GetTeamGameCycleGroupTooltipPath());
-            var list = group.Members.OrderByDescending(x => x.PersonalGoalProgress).ToList();
+            var list = ReverseKeepingTies(ascending);
             
             tooltip.SetData(list, group.Position, target, canvas, config);
             
@@ -107,6 +108,36 @@
         }
 
         
+        /// <summary>
+        /// Turns members sorted by ascending PersonalGoalProgress into descending order. Members
+        /// with equal progress keep their relative order, as a stable descending sort would leave
+        /// them; a plain reversal would swap them.
+        /// </summary>
+        private static List<TeamMemberModel> ReverseKeepingTies(List<TeamMemberModel> ascending)
+        {
+            var descending = new List<TeamMemberModel>(ascending.Count);
+            var end = ascending.Count;
+
+            while (end > 0)
+            {
+                // Find the start of the run of equal progress that finishes just before end.
+                var start = end - 1;
+                while (start > 0 && ascending[start - 1].PersonalGoalProgress == ascending[start].PersonalGoalProgress)
+                {
+                    start--;
+                }
+
+                for (var i = start; i < end; i++)
+                {
+                    descending.Add(ascending[i]);
+                }
+
+                end = start;
+            }
+
+            return descending;
+        }
+
         private ITeamGameCyclePlayerView CreatePlayerView(TeamMemberModel model, int target)
         {
             var view = _uiFactory.Create<ITeamGameCyclePlayerView>(_pathResolver.GetTeamGameCyclePlayerIconPath());
@@ -126,16 +157,19 @@
             var milestones = model.Milestones;
             var target = model.Info.PersonalGoalTarget;
             var currentProgress = model.Me.PersonalGoalProgress;
-            var milestoneViews = new Dictionary<int, ITeamGameCycleMilestoneView>();
-            var milestoneLabelViews = new List<ITeamGameCycleMilestonePointerView>();
+            var milestoneViews = new Dictionary<int, ITeamGameCycleMilestoneView>(milestones.Count);
+            var milestoneLabelViews = new List<ITeamGameCycleMilestonePointerView>(milestones.Count);
             var stepLength = (float) target / milestones.Count;
             var max = milestones.Max(m => m.Target);
+            // All milestones share the same two view paths.
+            var milestoneViewPath = _pathResolver.GetTeamGameCycleMilestoneViewPath();
+            var pointerViewPath = _pathResolver.GetTeamGameCycleMilestonePointerViewPath();
 
             for (var i = 0; i < milestones.Count; i++)
             {
                 var milestoneModel = milestones[i];
                 var isLast = milestoneModel.Target == max;
-                var milestoneView = _uiFactory.Create<ITeamGameCycleMilestoneView>(_pathResolver.GetTeamGameCycleMilestoneViewPath());
+                var milestoneView = _uiFactory.Create<ITeamGameCycleMilestoneView>(milestoneViewPath);
                 
                 milestoneView.Setup(stepLength * (i + 1), target, milestoneModel.Index, milestoneModel.Rewards.Count, isLast);
 
@@ -161,7 +195,7 @@
                 // Dictionary.Add throw.
                 milestoneViews.Add(milestoneModel.Index, milestoneView);
 
-                var labelView = _uiFactory.Create<ITeamGameCycleMilestonePointerView>(_pathResolver.GetTeamGameCycleMilestonePointerViewPath());
+                var labelView = _uiFactory.Create<ITeamGameCycleMilestonePointerView>(pointerViewPath);
 
                 // The pointer is placed at the same equal step as its milestone but also receives
                 // the player's real progress and the milestone's own Target.
@@ -177,56 +211,59 @@
 
         /// <summary>
         /// Walks mates from highest VisualProgress down, comparing each one only with the most
-        /// recent group, whose key is counter. A mate within MemberSize of that group's map
-        /// position joins it if both share ReachedMilestoneIndex. If they differ, the mate starts a
-        /// new group shifted one icon width lower. A mate farther away starts a new group at its
-        /// own progress.
+        /// recent group. A mate within MemberSize of that group's map position joins it if both
+        /// share ReachedMilestoneIndex. If they differ, the mate starts a new group shifted one
+        /// icon width lower. A mate farther away starts a new group at its own progress. Each mate
+        /// is measured on the map once, and a group is measured only when it is shifted.
         /// </summary>
-        private static Dictionary<int, TeamMembersGroupModel> GroupMembers(
+        private static List<TeamMembersGroupModel> GroupMembers(
             IReadOnlyList<TeamMemberModel> members, 
             ITeamGameCycleMapView view,
             int target)
         {
-            int counter = 0;
-            var groupPositions = new Dictionary<int, TeamMembersGroupModel>();
+            var groups = new List<TeamMembersGroupModel>();
             var groupingWidth = view.MemberSize;
+            var origin = view.CalculateMemberPosition(0);
             // Map distance between progress 0 and progress 1, used to convert an icon width into
             // progress units.
-            var step = view.CalculateMemberPosition(0) - view.CalculateMemberPosition(1);
-            
+            var step = origin - view.CalculateMemberPosition(1);
+
+            TeamMembersGroupModel current = null;
+            // Map position of the current group. The initial value is never compared, because the
+            // first mate always starts a group.
+            var currentMapPosition = origin;
+
             foreach (var member in members.OrderByDescending(x => x.VisualProgress))
             {
                 var position = view.CalculateMemberPosition(member.VisualProgress / target);
-
-                if (!groupPositions.ContainsKey(counter))
-                {
-                    groupPositions.Add(counter, new TeamMembersGroupModel(member.VisualProgress, member.ReachedMilestoneIndex, new List<TeamMemberModel> {member}));
-                }
-                
-                else if (Math.Abs(view.CalculateMemberPosition(groupPositions[counter].Position / target) - position) <= groupingWidth)
-                {
-                    if (groupPositions[counter].ReachedMilestoneIndex == member.ReachedMilestoneIndex) {
-                        groupPositions[counter].Members.Add(member);
-                    }
-                    else {
-                        counter += 1;
-                        // Shift in progress units is target * width / step; with target 1000,
-                        // width 50 and step 2000 the new group sits 25 below the previous one.
-                        groupPositions.Add(counter, new TeamMembersGroupModel(groupPositions[counter-1].Position - target * groupingWidth / step, member.ReachedMilestoneIndex, new List<TeamMemberModel> {member}));
-                    }
+                var overlaps = current != null && Math.Abs(currentMapPosition - position) <= groupingWidth;
+
+                if (overlaps && current.ReachedMilestoneIndex == member.ReachedMilestoneIndex)
+                {
+                    current.Members.Add(member);
+                }
+                else if (overlaps)
+                {
+                    // Shift in progress units is target * width / step; with target 1000,
+                    // width 50 and step 2000 the new group sits 25 below the previous one.
+                    current = new TeamMembersGroupModel(current.Position - target * groupingWidth / step, member.ReachedMilestoneIndex, new List<TeamMemberModel> {member});
+                    // The shifted group is not at the mate's own position, so it is measured.
+                    currentMapPosition = view.CalculateMemberPosition(current.Position / target);
+                    groups.Add(current);
                 }
                 else
                 {
-                    counter += 1;
-                    groupPositions.Add(counter, new TeamMembersGroupModel(member.VisualProgress, member.ReachedMilestoneIndex, new List<TeamMemberModel> {member}));
+                    current = new TeamMembersGroupModel(member.VisualProgress, member.ReachedMilestoneIndex, new List<TeamMemberModel> {member});
+                    currentMapPosition = position;
+                    groups.Add(current);
                 }
 
                 // Overwrites the mate's VisualProgress with its group position, which later reads
                 // of these models will see.
-                member.VisualProgress = groupPositions[counter].Position;
-            }
-
-            return groupPositions;
+                member.VisualProgress = current.Position;
+            }
+
+            return groups;
         }
     }
 }
